Losing one line of a two-line section can leave the run stuck. A line that falls into a hole stays in the player list. If the main line later dies, steering can pass to that already dead line. The run then never ends: the music keeps going, play stays active and taps steer a dead runner.

The game should hand steering only to a line that is still alive. The run should end as soon as no living line is left. Dead lines should stop counting as runners. A hold the dead main line started should not kill the line that takes over.

Holes and walls share one death flow, written out twice. A non-main player calls OnDie and nothing else. If the main player dies and ListPlayer holds two or more entries, the loop sets MainPlayer to every other entry in turn, so the last other entry wins. Only when the list has fewer than two entries does the flow set LbDieResult and call ShowEndGame. The flow counts entries and never asks whether the chosen entry is alive.

The gap comes from the list never shrinking on death. When the second line of a two-line section falls into a hole, it calls OnDie and stays in ListPlayer. The list still counts two even though only one runner is alive.

Take ListPlayer = [A, B], with A as MainPlayer. B hits a hole, so B dies and the list stays at two. A then hits a wall. The present code sees a count of 2, sets MainPlayer to B, kills A and returns. LbDieResult is never set, ShowEndGame never runs, isPlaying stays true and the music is never paused. TouchHandle then routes every tap to a dead player. Nothing ever ends the run, and the only way out is to leave the level.

Under the new code, B's death in the hole also removes B from ListPlayer, which leaves [A]. When A hits the wall, no other living player exists. The flow calls A.OnDie, sets the text to "Die By Out Of Road!!!" and calls ShowEndGame, in the same order the single-runner path uses today.

For the ordinary handover case, take [A, B] with both alive and A falling into a hole. The old and new flows both give MainPlayer to B and kill A. The new flow also drops A from the list and clears isHolding.

I am merging the two duplicated bodies into one private helper that takes the player and the result text. EnterHole and EnterWall keep their public names and signatures and their Debug.Log lines, because PlayerController calls them. Each one now passes its own string: "Die By Enter Hole!!!" or "Die By Out Of Road!!!". With one helper, the survivor rule cannot drift between the two callers.

The survivor search becomes a small lookup that returns the first entry that is not the dying player and is not isDie, or null if none exists. Today the choice is the last other entry. With two players the result is the same. With more, the first living one is as good a choice as any, and "living" is what matters.

The class already has IsEndGame, which checks whether every player is dead, and it is tempting to reuse it. Using it would mean calling OnDie before deciding who takes over. The present handover path assigns MainPlayer before OnDie, and OnDie in PlayerController may well look at MainPlayer. Looking for a survivor first keeps the old order on both branches: reassign then die, or die then set the text then end. IsEndGame stays as it is.

Two more behaviours come with the handover. First, a dying player whose death does not end the run leaves ListPlayer. That covers a non-main line and a main line that hands over. A main player whose death ends the run stays in the list, so ListPlayer still contains MainPlayer when the end-game popup shows. ResetValue and the continue path clear the list as before. The removed players' objects keep their "PlayerControl" tag, so DestroyGOByTag in play-again and continue still removes them from the scene. OnChangeMove stops sending mirrored moves to dead bodies as a side effect.

Second, the handover clears isHolding. EndHold accepts a release only when MainPlayer.currRoad is allRoads. TouchHandle only starts a hold on the main road. The line that takes over is most likely on its second-road list. So if the main line dies mid-hold, the next finger lift would run EndHold on the survivor and kill it through WrongHold. Clearing the flag when steering changes hands prevents that.

OnPlayerTeleportTwoLineEnd has the matching case. When MainPlayer is already dead, the arriving player becomes MainPlayer, but the dead one stays in ListPlayer. I remove it there as well, so the list keeps to the same rule. There is one guard: if the arriving player is itself that dead main player, the code must not remove it and then carry on with a player missing from the list, so I skip the removal in that case. The branch where the main player is alive is unchanged. It still removes and destroys the other player and returns early.

WrongHold stays as it is. A wrong release is the tapper's own timing error, not one line crashing, and it already ends the run through ShowEndGame. Making it hand over would change the rules of play, which is not what this work is about.

Callers will notice two things. ListPlayer.Count now drops when a line dies, where before it only dropped at a two-line end, a reset or a continue. The max runner count sampled during a level is the same or lower, so it still holds. The doc comments on ListPlayer, MainPlayer, EnterHole and OnPlayerTeleportTwoLineEnd describe the old count-based rule and need rewording. In particular, the remark that the check uses the list count and not whether the others are alive becomes false and has to go.

A test should pin down three things. First, after a second line dies in a hole, ListPlayer is single again, MainPlayer is unchanged and isPlaying is still true. Second, when the main line then hits a wall, isPlaying goes false and the die result shows the out-of-road text. Third, when the main line dies with a living second line, MainPlayer becomes that line, it is not isDie, isHolding is false and the run goes on.

@@ -36,14 +36,15 @@
     public bool isPlaying;
     public GameObject playerPrefab;
     /// <summary>
-    /// Every controller created by CreatePlayer, including MainPlayer; a second entry exists while
-    /// a two-line section runs.
+    /// Controllers created by CreatePlayer, including MainPlayer; a second entry exists while a
+    /// two-line section runs. A player that dies in a hole or wall while another line still runs
+    /// leaves the list; a main player whose death ends the run stays in it.
     /// </summary>
     [HideInInspector]
     public List<PlayerController> ListPlayer;
     /// <summary>
     /// The controller that taps steer; reassigned by the two-line end, hole and wall handlers when
-    /// the current one dies.
+    /// the current one dies. The hole and wall handlers only hand it to a player that is alive.
     /// </summary>
     [HideInInspector]
     public PlayerController MainPlayer;
@@ -444,8 +445,9 @@
     /// <summary>
     /// Called when a player leaves a two-line section. If the main player is alive, any other
     /// player arriving here is removed from the list and destroyed; the early return also skips
-    /// AddTale. If the main player is dead, the arriving player becomes MainPlayer. Either way
-    /// MainPlayer is then put back on allRoads at roadId+1, offset back from the pool distance.
+    /// AddTale. If the main player is dead, it leaves the list and the arriving player becomes
+    /// MainPlayer. Either way MainPlayer is then put back on allRoads at roadId+1, offset back from
+    /// the pool distance.
     /// </summary>
     public void OnPlayerTeleportTwoLineEnd(PlayerController player, int roadId, int subId, Vector3 poolPos)
     {
@@ -461,6 +463,12 @@
         }
         else
         {
+            // The dead main player is no longer a runner, so it leaves the list like any other
+            // line that has died.
+            if (player != MainPlayer)
+            {
+                ListPlayer.Remove(MainPlayer);
+            }
             MainPlayer = player;
         }
         MainPlayer.isTeleport = true;
@@ -573,70 +581,70 @@
     }
 
     /// <summary>
-    /// A non-main player dies without ending the game. If the main player dies while the list holds
-    /// two or more entries, MainPlayer becomes the last other entry in the list, so the game ends
-    /// only when the main player dies alone. The check uses the list count, not whether the others
-    /// are alive.
+    /// The player falls into a hole; OnPlayerFall decides whether another line takes over or the
+    /// run ends.
     /// </summary>
     public void EnterHole(PlayerController player)
     {
         Debug.Log("EnterHole");
+        OnPlayerFall(player, "Die By Enter Hole!!!");
+    }
+
+    /// <summary>
+    /// Same flow as EnterHole, with the out-of-road result text.
+    /// </summary>
+    public void EnterWall(PlayerController player)
+    {
+        Debug.Log("EnterWall");
+        OnPlayerFall(player, "Die By Out Of Road!!!");
+    }
+
+    /// <summary>
+    /// A non-main player dies without ending the game and leaves ListPlayer. When the main player
+    /// dies, steering passes to the first other player that is still alive, the dead one leaves the
+    /// list and any hold in progress is dropped. The run ends only when no other living player is
+    /// left, and then the dead main player stays in the list.
+    /// </summary>
+    void OnPlayerFall(PlayerController player, string dieResult)
+    {
         if (player != MainPlayer)
         {
             player.OnDie();
+            ListPlayer.Remove(player);
+            return;
+        }
+
+        PlayerController survivor = FindLivingPlayer(player);
+        if (survivor != null)
+        {
+            MainPlayer = survivor;
+            // Holds are only judged on the main road, so a hold the dead player began would make
+            // the survivor's next release end in WrongHold.
+            isHolding = false;
+            player.OnDie();
+            ListPlayer.Remove(player);
         }
         else
         {
-            if (ListPlayer.Count >= 2)
-            {
-                foreach (PlayerController p in ListPlayer)
-                {
-                    if (p != player)
-                    {
-                        MainPlayer = p;
-                    }
-                }
-                player.OnDie();
-            }
-            else
-            {
-                player.OnDie();
-                LbDieResult.text = "Die By Enter Hole!!!";
-                ShowEndGame();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as EnterHole, with the out-of-road result text.
-    /// </summary>
-    public void EnterWall(PlayerController player)
-    {
-        Debug.Log("EnterWall");
-        if (player != MainPlayer)
-        {
             player.OnDie();
-        }
-        else
-        {
-            if (ListPlayer.Count >= 2)
-            {
-                foreach (PlayerController p in ListPlayer)
-                {
-                    if (p != player)
-                    {
-                        MainPlayer = p;
-                    }
-                }
-                player.OnDie();
-            }
-            else
-            {
-                player.OnDie();
-                LbDieResult.text = "Die By Out Of Road!!!";
-                ShowEndGame();
-            }
-        }
+            LbDieResult.text = dieResult;
+            ShowEndGame();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first player in ListPlayer, other than the given one, that is not dead, or null.
+    /// </summary>
+    PlayerController FindLivingPlayer(PlayerController except)
+    {
+        foreach (PlayerController p in ListPlayer)
+        {
+            if (p != except && !p.isDie)
+            {
+                return p;
+            }
+        }
+        return null;
     }
 
     /// <summary>
